The layout manager always picks the landscape or portrait layout from the screen's aspect, with no way to override it. Some setups need one layout pinned no matter how the screen is shaped: a kiosk mounted sideways, a desktop window the user resizes freely, or testing the portrait layout in a wide editor view. There should be a setting, defaulting to today's automatic behaviour, that can force landscape or portrait and that can be changed while running. Also, a square screen should stop rebuilding the portrait layout on every frame and settle once.

Today the orientation choice is hard-wired to `Screen.width > Screen.height`. It appears in three spots. Start uses it twice to seed `_bLandscape` and the reference resolution, and changeOrientation recomputes it at its top. Update has its own pair of checks: it returns early when a wider screen already has `_bLandscape` set, or when a taller screen already has it cleared. Anything else falls through to changeOrientation. A designer who wants a fixed layout has nothing to set, and editing any one of those spots would be undone by the others on the next frame.

I want one place that answers "which layout should be shown". A small private method, `wantLandscape`, reads a new public `layoutMode` field. That field is an enum with Auto, Landscape and Portrait values. Landscape returns true, Portrait returns false, and Auto returns the same `Screen.width > Screen.height` comparison as before. All three spots then call this method instead of repeating the comparison. With a single decision point, the startup state, the per-frame check and the layout switch cannot disagree.

Update becomes a single comparison. If `wantLandscape()` equals `_bLandscape`, nothing changes and it returns. Otherwise it calls changeOrientation, which sets `_bLandscape` from the same method. This replaces the two separate screen checks, and it changes one case. On a square screen neither old check matched, so changeOrientation ran every frame. That meant the canvas resolution, the background, the active states and `setCurrentPage` were reapplied every frame while the result was always portrait. Under the new check a square screen in Auto mode wants portrait (false). Once `_bLandscape` is false, they match and Update returns. The layout stays the same, but it is built once. The comment describing the old every-frame behaviour would become false, so I rewrite it to describe the new rule.

I considered a public method that sets the mode and forces an immediate relayout. It isn't needed. Because Update compares the wanted layout with the current one every frame, changing `layoutMode` from the inspector or from code shows up on the next frame. It also avoids touching the CanvasScaler before Start has fetched it into `c`. A bool such as "forceLandscape" would not do the job either: it cannot express "no preference", and Auto has to be the default.

Start keeps its odd double assignment: the condition assigns `_bLandscape` and the next line assigns it again. I only swap the comparison for `wantLandscape()` in both. That way a pinned mode is respected from the very first frame, not just after Update notices. The existing comment stays true, and I extend it to mention that the value now follows `layoutMode`.

Two examples. On a 1920×1080 screen with the mode set to Portrait, the current code shows the landscape layout with reference resolution 1920×1080, the `buttonErase_l` button and `scroll_l`. With the new lines, `wantLandscape()` returns false. changeOrientation sets the reference resolution to 1080×1920, sizes the background to 1536×2048 with `backgroundImage_P`, and activates `buttonErase_p` and `scroll_p`. Update then returns every frame because false equals false. On a 1000×1000 screen in Auto, the present code calls changeOrientation each frame, always landing on portrait. The new code lands on portrait in Start and then leaves it alone.

For existing callers nothing changes. The scene setup builds this component with AddComponent and assigns the background, canvas, snap script and portrait scroll object. It never touches the new field, so it gets Auto and the same aspect-driven switching as today. The only difference it can observe is the square-screen case, where the relayout no longer repeats. No existing field or method is renamed or removed.

A test should pin down a few things. First, with Auto, a wide screen gives the landscape objects active and a tall screen gives the portrait ones, exactly as before. Second, with Portrait on a wide screen, `scroll_p` and `buttonErase_p` are active and the reference resolution is 1080×1920. Third, switching `layoutMode` at run time flips the layout within one Update. Fourth, on a square screen, changeOrientation runs only once across several frames, which can be checked by counting `setCurrentPage` calls.

@@ -20,31 +20,50 @@
 	CanvasScaler c;
 	public HorizontalScrollSnap script;
 	public GameObject scroll_l, scroll_p;
+
+	// Auto follows the screen's aspect; Landscape and Portrait pin that layout whatever the
+	// screen shape is. The value may be changed at run time and is picked up on the next frame.
+	public enum LayoutMode { Auto, Landscape, Portrait }
+	public LayoutMode layoutMode = LayoutMode.Auto;
 	
     // Use this for initialization
     void Start()
     {
 		c = cvs.GetComponent<CanvasScaler> ();
 		// The assignment inside the condition also sets _bLandscape, and the next line sets it
-		// again to the same value.
-		c.referenceResolution = (_bLandscape=Screen.width>Screen.height)?new Vector2 (1920, 1080):new Vector2 (1080, 1920);
+		// again to the same value. Both follow layoutMode, so a pinned layout is used from the start.
+		c.referenceResolution = (_bLandscape=wantLandscape())?new Vector2 (1920, 1080):new Vector2 (1080, 1920);
 		
-		_bLandscape = Screen.width > Screen.height;
+		_bLandscape = wantLandscape();
 		changeOrientation ();
     }
 
     void Update()
     {
-        if ((Screen.width > Screen.height) && _bLandscape) return;
-        // A square screen matches neither check, so changeOrientation runs every frame and picks
-        // the portrait layout.
-        if ((Screen.width < Screen.height) && !_bLandscape) return;
+        // Only a mismatch between the wanted layout and the one in use triggers a switch. A square
+        // screen in Auto mode wants portrait, so once portrait is in place it is not rebuilt every frame.
+        if (wantLandscape() == _bLandscape) return;
         changeOrientation();
+    }
+
+    // Decides which layout should be shown: the pinned one if layoutMode says so, otherwise the
+    // one matching the screen's aspect.
+    private bool wantLandscape ()
+    {
+        switch (layoutMode)
+        {
+            case LayoutMode.Landscape:
+                return true;
+            case LayoutMode.Portrait:
+                return false;
+            default:
+                return Screen.width > Screen.height;
+        }
     }
     
     private void changeOrientation ()
     {
-        _bLandscape = (Screen.width > Screen.height);
+        _bLandscape = wantLandscape();
         if (_bLandscape)
         {
             c.referenceResolution = new Vector2 (1920, 1080);
